A pathing agent crashes or steers wrongly whenever there is no next point to walk to. If a search comes back empty, because the target is unreachable or the agent is already on it, asking for the movement direction reads the first point of an empty path and throws. The partial replan has the same problem when its backwards search finds nothing. A freshly searched path is also never cleaned, so it can start on a point the agent already stands on. The agent should then stand still and recover instead of throwing or stepping back.

Both UpdatePath overloads follow the same pattern. First they drop points from the front of the path that lie within one expected step plus 0.1 of the agent. Then, if the path is empty or unsuitable, they replace it with the result of Pathing.instance.GetPath. Both GetPathingMovement methods then return the normalized vector from the agent to path[0]. The comment above that return admits that path[0] has to exist, and nothing makes sure it does.

This can fail in several ways. GetPath is the only source of new paths. PathIsStillValid already checks for null and for zero points, which suggests the search can return either when no route exists. When that happens, path is null or empty right after the replan, and the indexer in GetPathingMovement throws. The AI code creates one agent per caster and drives movement through it. A unit with a blocked target, or one that has arrived, would probably fail on every frame rather than once.

The second cause is the order of the two steps. The cleanup runs before the replan, so a path that comes straight out of GetPath is never trimmed. If the first point it returns is the agent's own grid point, or one very close to it, the returned direction points at that point. On the frames where a replan happens, the agent turns slightly backwards or sideways, and the next frame trims the point away. Near the target this also means the agent heads for a point it has effectively reached instead of stopping.

The third cause is in the patching branch of UpdatePath(Transform). That branch cuts the last min(Count, 15) points, searches backwards from the target with the kept points as goals, and then compares kept points against subPath[0] until one matches. If the backwards search returns an empty list, subPath[0] throws. That is more likely when the cut took away every point, which happens for any path of 15 points or fewer. In that case remainingPathPoints is empty and the search has nothing to aim for except the agent itself. If it returns null, the indexer fails the same way.

Here are two concrete cases. Take an expected speed of 0.5, so the threshold is 0.6, and an agent 0.3 away from a static Vector3 target. The cleanup removes every point, PathIsStillValid is false, and GetPath runs. Suppose it returns a single point 0.3 away. Today that point stays, and the agent gets a unit vector toward it. If GetPath returns an empty list instead, GetPathingMovement throws. After the change, the fresh path is trimmed at once, the single point falls under 0.6 and goes, and the movement direction is Vector3.zero. For the second case, take a Transform target that has drifted out of range of a 12-point path. All 12 points are cut, and if the backwards search yields nothing, today's code throws on subPath[0]. After the change, that case falls back to a full search from the agent to the target.

My approach is to give the front trimming a single home, in a private method that both overloads call. That method also runs after every full search and after a patched path has been joined. A second private method does the full search followed by the trim, so a fresh path can never start on a point the agent has already reached. A third method computes the direction and returns zero when no point is left. Both GetPathingMovement overloads return through it. The trimming condition itself stays the same: distance strictly below GetExpectedSpeed() plus 0.1. Only the places where it runs change.

The code suggests a few other options. One is to fall back to moving straight at the target when the path is empty. That would walk an agent into obstacles exactly when the search says there is no route, and a unit that has arrived would keep pushing into its target. Standing still matches the meaning of an empty path and the existing note that the result is zero when the agent sits on the point. Another option is to keep the old order and guard only at the indexer. That would stop the exceptions but leave the backward step after each replan. Trimming at the source fixes both.

In the patching branch, I considered looking for a connection only when subPath is non-empty and otherwise just keeping the cut path. If that cut removed everything, the agent would be left with an empty path until the next frame, even though a full search is exactly what is needed. If the cut kept a few points, the agent would walk a truncated path that no longer reaches the target. Falling back to a full search costs one search in a case that is already the slow path, and it leaves the path usable.

There is a performance question. An agent that has arrived now trims its fresh path to nothing, finds it invalid on the next call, and searches again. The current code already does this. It keeps the one point near the target for a frame, trims it away on the next call, and replans, so the number of searches per frame does not grow. The difference is that the agent now reports zero movement instead of heading for a point it has effectively reached.

The time-delay branch of UpdatePath(Transform) gets the same full-search helper, so a stale path rebuilt after a long gap is trimmed too. It still sets oldTarget and lastPathTime and returns early, as it does now. The branch for a changed target keeps its condition and only swaps the direct GetPath call for the helper. The helper does not touch oldTarget or lastPathTime, so the bookkeeping of the Transform overload stays where it is.

TargetTooFar still reads path[path.Count - 1] and still expects a non-empty path. In both overloads it is only reached after PathIsStillValid has returned true, which the short-circuiting || and the else-if guarantee. Trimming inside the helper cannot empty the path before that check, because the check runs on the path as the cleanup leaves it. The only trimming that follows is after a search or a join, and that is not followed by TargetTooFar in the same call.

Nothing public changes shape. GetPathingMovement keeps both signatures and still returns a unit vector when there is a point to walk to. The one visible difference is that it returns Vector3.zero where it used to throw or point at an already reached point. The constructor used by the AI status code is untouched. The doc comments on endPointsToReplan and maxUpdateDelay remain true. The comment above the old return, which said path[0] is needed, now sits with the new direction helper, reworded to describe the zero case.

A test should pin down four things. The first is a stubbed search that returns an empty list, after which both GetPathingMovement overloads return Vector3.zero instead of throwing. The second is a search whose first point lies inside the threshold, after which the direction points at the second point. The third is a patching case where the backwards search returns nothing, which should end with the full-search result. The fourth is a normal patch, where the tail is joined at the matching kept point and the first kept points stay in place.

@@ -53,20 +53,48 @@
         return new Vector3(transform.position.x, 0f, transform.position.z);
     }
 
+    // Removes every point at the front of the path that the agent has already reached.
+    // A point closer than one expected step plus 0.1 counts as reached. It is dropped so the
+    // next point becomes path[0].
+    private void DropReachedPoints()
+    {
+        if (path == null)
+            return;
+
+        var threshold = parent.GetExpectedSpeed() + .1f;
+        while (path.Count > 0 && Vector3.Distance(parent.transform.position, path[0].pos) < threshold)
+            path.RemoveAt(0);
+    }
+
+    // Full search from the agent to the target. The fresh path is trimmed right away, so it never
+    // starts on a point the agent already stands on. It may end up empty when the target is
+    // reached or cannot be reached.
+    private void Replan(Vector3 target)
+    {
+        path = Pathing.instance.GetPath(parent.transform.position, target, this.radius);
+        DropReachedPoints();
+    }
+
+    // The result has unit length when there is a point to walk to. It is zero when no point is
+    // left, or when the agent sits on the point.
+    private Vector3 DirectionToNextPoint()
+    {
+        if (path == null || path.Count == 0)
+            return Vector3.zero;
+
+        return (path[0].pos - parent.transform.position).normalized;
+    }
+
     //Update the path according to changing position of both the source and the target. This shouldn't be responsible for anything other than keeping track of where the path needs to go next
     private void UpdatePath(Vector3 target)
     {
         //Clean up the path. First, remove things from the front of the path if we're already close enough to it.
-        var threshold = parent.GetExpectedSpeed() + .1f;
-        // A point closer than one expected step plus 0.1 counts as reached. It is dropped so the
-        // next point becomes path[0].
-        while (path != null && path.Count > 0 && Vector3.Distance(parent.transform.position, path[0].pos) < threshold)
-            path.RemoveAt(0);
+        DropReachedPoints();
 
         // The || stops early, so TargetTooFar only runs when the path has points.
         if (!PathIsStillValid(target) || TargetTooFar(target))
         {
-            path = Pathing.instance.GetPath(parent.transform.position, target, this.radius);
+            Replan(target);
         }
     }
 
@@ -77,7 +105,7 @@
         // scratch.
         if ((System.DateTime.Now - lastPathTime).TotalSeconds > maxUpdateDelay)
         {
-            path = Pathing.instance.GetPath(parent.transform.position, GetPosition(newTarget), this.radius);
+            Replan(GetPosition(newTarget));
             oldTarget = newTarget;
             lastPathTime = System.DateTime.Now;
             return;
@@ -85,15 +113,13 @@
         lastPathTime = System.DateTime.Now;
 
         //Clean up the path. First, remove things from the front of the path if we're already close enough to it.
-        var threshold = parent.GetExpectedSpeed() + .1f;
-        while (path != null && path.Count > 0 && Vector3.Distance(parent.transform.position, path[0].pos) < threshold)
-            path.RemoveAt(0);
+        DropReachedPoints();
 
         // A different target Transform also forces a full search, even if the path still has
         // points.
         if (!PathIsStillValid(GetPosition(newTarget)) || oldTarget != newTarget)
         {
-            path = Pathing.instance.GetPath(parent.transform.position, GetPosition(newTarget), this.radius);
+            Replan(GetPosition(newTarget));
         }
         else if (TargetTooFar(GetPosition(newTarget)))
         {  // In case our path calc wasn't accurate or no longer is, due to some unit wandering into the path last second
@@ -107,26 +133,39 @@
             // in. subPath[0] is then matched against the kept path.
             List<PathingPoint> subPath = Pathing.instance.GetPath(GetPosition(newTarget), parent.transform.position, this.radius, remainingPathPoints, true);
 
-            // Connecting new path back to the old one
-            int i = 0;
-            bool foundConnection = false;
-            // Looks for the first kept point equal to subPath[0]. This is where the new tail joins
-            // the old path.
-            for (i = 0; i < path.Count; i++)
-                if (path[i].Equals(subPath[0]))
-                {
-                    foundConnection = true;
-                    break;
-                }
-
-            if (foundConnection)
+            // The backwards search can come back without a single point, and then there is
+            // nothing to join. The whole path is searched again instead.
+            if (subPath == null || subPath.Count == 0)
             {
-                //If we found a connection point, attach the subpath to it.
-                path.RemoveRange(i, path.Count - i);
-                path.InsertRange(path.Count, subPath);
+                Replan(GetPosition(newTarget));
             }
             else
-                path = subPath;
+            {
+                // Connecting new path back to the old one
+                int i = 0;
+                bool foundConnection = false;
+                // Looks for the first kept point equal to subPath[0]. This is where the new tail joins
+                // the old path.
+                for (i = 0; i < path.Count; i++)
+                    if (path[i].Equals(subPath[0]))
+                    {
+                        foundConnection = true;
+                        break;
+                    }
+
+                if (foundConnection)
+                {
+                    //If we found a connection point, attach the subpath to it.
+                    path.RemoveRange(i, path.Count - i);
+                    path.InsertRange(path.Count, subPath);
+                }
+                else
+                    path = subPath;
+
+                // The joined path can start on a point the agent already stands on, so it is
+                // cleaned up the same way as a fresh one.
+                DropReachedPoints();
+            }
         }
         oldTarget = newTarget;
         
@@ -136,16 +175,16 @@
     public Vector3 GetPathingMovement(Transform target)
     {
         UpdatePath(target);
-        // Needs path[0] to exist. The result has unit length, and it is zero when the agent sits
-        // on the point.
-        return (path[0].pos - parent.transform.position).normalized;
+        // Zero when no point is left to walk to, for example when the target is reached or
+        // cannot be reached.
+        return DirectionToNextPoint();
     }
 
     //Pointing to a point in space. Only difference is no need to UpdateTargetPosition
     public Vector3 GetPathingMovement(Vector3 target)
     {
         UpdatePath(target);
-        return (path[0].pos - parent.transform.position).normalized;
+        return DirectionToNextPoint();
     }
 
 }
